The ads tests only ever check the time-out at one length. The waiting time is fixed at one second inside the scene setup, so nothing shows that the ads object honours the value it is given. A time-out that ignored the setting, or always used one second, would pass today. I want the no-video case checked at a short and a long time-out: no result just before the configured time, and a single failure carrying the request's data just after it. The existing cases should keep their one-second timing and all their current checks.

The fixture has one setup method, `Build`, which keeps the scene root inactive while it adds the localisation manager and the ads object. It wires the waiting screen and then writes `m_ads.timeOutTime = 1f` before it activates the root and runs 0.1 s. Every test goes through it, so every test runs with a one-second time-out. The comment beside that assignment explains the choice from the point of view of a single test. The no-video case waits 0.9 s, sees nothing, waits 0.3 s more and then expects the failure.

That one case is the only check on the time-out. It shows that the failure comes somewhere between 0.9 s and 1.2 s after `Show`. It cannot tell a time-out that reads `timeOutTime` from one that is hard-coded near a second. The same test also carries a failed init and a retry. The time-out is tested only as a side effect of a much busier scenario.

The gap I want to close is the link between the configured value and the moment of failure. The natural place to start is `Build`, since it already owns the assignment. I give it a `timeOut` parameter that defaults to `1f` and assign that instead of the literal. The existing `Build()` call in the rewarded-video test keeps its one-second setup unchanged. I did think of setting `m_ads.timeOutTime` again after `Build` returns in the new test. I prefer not to. `Build` sets it before the root is activated, and the ads object probably reads its settings during start-up. Changing it afterwards could test something other than how a scene is normally configured.

The one-second comment no longer belongs in `Build`, because the value now comes from the caller. I move its reasoning to the failed-init test. That test now calls `Build(1f)` explicitly, because its 0.9 s and 0.3 s waits really do depend on that length. This way the dependency is stated where it matters and cannot silently follow a change to the default. I also extend the header comment, which describes how the scene is built, to say that `Build` takes the time-out and uses one second unless a test asks for another.

The new case is a theory with two inline values, 0.5 s and 3 s. One is shorter than the current setting and one is longer, so a hard-coded second fails whichever side it misses. The case sets `Supersonic.Agent.offerNoVideo = true` before `Build(timeOut)`. It asserts that Supersonic initialised, so the failed-init path plays no part. Then it calls `Show("timed")` and checks that the waiting screen is up. After `Host.Run(timeOut - 0.1f)` it expects `m_results` to be empty and the waiting screen still active. After another `Host.Run(0.2f)` it expects exactly one `Failed` result paired with "timed". It also expects a log line containing "Timed out", and the waiting screen hidden.

Working the two values through shows what each one pins down. With 0.5 the first wait is 0.4 s. Under a time-out fixed at one second, nothing has failed at 0.6 s either, so the final `Assert.Equal` sees an empty list and the case fails. With 3 the first wait is 2.9 s. A fixed one-second time-out would already have reported `Failed` by then, so `Assert.Empty` catches it. Under the new setup with a correct ads object, the 0.5 run has nothing at 0.4 s and one failure at 0.6 s. The 3 run has nothing at 2.9 s and one failure at 3.1 s.

The margins match the existing case, a tenth of a second on either side. `Host.Run` is already relied on to be precise enough for them there. I time from `Show`, as the existing test does: it runs 0.9 s after `Show` even though `Build` has already spent 0.1 s. Subtracting 0.1 from a float gives a value a hair away from 0.4 or 2.9. That is well inside the window and does not matter.

Asserting that the list holds exactly one entry also checks that the time-out reports once and not on every later frame. I keep the log check looser than in the failed-init test, matching only "Timed out". The second phrase there belongs to the message the existing test already pins, and repeating it adds nothing. If the project logs across tests into a shared `Debug.Logs`, a lingering line could satisfy the check. That risk is the same one the existing test already accepts.

Static state on `Supersonic.Agent` needs a thought. The failed-init test already leaves `offerNoVideo` set, and the rewarded test leaves `closeBeforeEnd` set, without resetting either. `initCalls` is expected to be exactly 2, so `SceneTest` probably resets the agent between tests. The new theory relies on that in the same way and sets only the field it needs. Under that reset, `initFailCode` is back to zero, which is why asserting `SupersonicInitialised` right after `Build` is safe.

No production code changes, and no check is dropped or loosened. The rewarded-video test is untouched apart from now relying on the default parameter. The failed-init test keeps every assertion and only names its one-second time-out explicitly. The new theory needs `Theory` and `InlineData`, which come from the Xunit namespace the file already imports, so no new using directive is needed.

@@ -4,7 +4,8 @@
  * then is it activated and run for a moment. Each request goes through ShowRewardedVideoAd with a
  * callback that appends the result and the data passed in to m_results, so order and count can be
  * checked. Fields on Supersonic.Agent are set before the step they affect, to make the video close
- * early, make init fail or offer no video.
+ * early, make init fail or offer no video. Build takes the time-out given to the ads object, one
+ * second unless a test asks for another, so the time-out can be checked at more than one length.
  */
 using System.Collections.Generic;
 using Briteto;
@@ -16,7 +17,7 @@
     BritetoAds m_ads;
     readonly List<KeyValuePair<BritetoAds.AdResult, object>> m_results = new List<KeyValuePair<BritetoAds.AdResult, object>>();
 
-    void Build()
+    void Build(float timeOut = 1f)
     {
         GameObject root = new GameObject("Scene");
         root.SetActive(false);
@@ -24,9 +25,8 @@
         m_ads = MapScene.Add<BritetoAds>(root.transform, "Ads");
         m_ads.waitingScreen = MapScene.Child(root.transform, "Waiting");
         m_ads.waitingScreen.SetActive(false);
-        // One second: the no-video case runs 0.9 s with no result, then 0.3 s more, 1.2 s in all,
-        // to pass it.
-        m_ads.timeOutTime = 1f;
+        // Set while the root is still inactive, as a scene would configure it before start-up.
+        m_ads.timeOutTime = timeOut;
         root.SetActive(true);
         Host.Run(0.1f);
     }
@@ -71,7 +71,9 @@
         // description.
         Supersonic.Agent.initFailCode = 508;
         Supersonic.Agent.initFailDescription = "no network";
-        Build();
+        // One second: the no-video part below runs 0.9 s with no result, then 0.3 s more, 1.2 s
+        // in all, to pass it.
+        Build(1f);
         Assert.Equal(BritetoAds.SupersonicStatus.Failed, m_ads.SupersonicInitialisationStatus);
         Assert.Contains(Debug.Logs, l => l.Contains("508") && l.Contains("no network"));
 
@@ -90,4 +92,28 @@
         Assert.Contains(Debug.Logs, l => l.Contains("Timed out") && l.Contains("No video could be shown"));
         Assert.False(m_ads.waitingScreen.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(3f)]
+    public void NoVideoTimesOutAfterTheConfiguredTime(float timeOut)
+    {
+        // With no video on offer the only result that can come is the time-out, so nothing may be
+        // reported a tenth of a second before it and one failure must be there a tenth after it.
+        // One length below and one above a second show the setting is honoured, not a fixed time.
+        Supersonic.Agent.offerNoVideo = true;
+        Build(timeOut);
+        Assert.True(m_ads.SupersonicInitialised);
+
+        Show("timed");
+        Assert.True(m_ads.waitingScreen.activeSelf);
+        Host.Run(timeOut - 0.1f);
+        Assert.Empty(m_results);
+        Assert.True(m_ads.waitingScreen.activeSelf);
+
+        Host.Run(0.2f);
+        Assert.Equal(new[] { new KeyValuePair<BritetoAds.AdResult, object>(BritetoAds.AdResult.Failed, "timed") }, m_results);
+        Assert.Contains(Debug.Logs, l => l.Contains("Timed out"));
+        Assert.False(m_ads.waitingScreen.activeSelf);
+    }
 }
